A client-side sentinel record has no way to take in the online/offline notifications that concern it. A status change names the sentinel by its string unique ID. An offline notification names it by its numeric sentinel ID. Anyone holding a list of sentinel records has to remember which identifier each message uses, compare it by hand and then flip the online flag.

I would like each notification to be able to say whether it concerns a given sentinel record. I would also like the record to be able to apply such a notification to itself and report whether anything actually changed.

ClientSentinelInfo is a property bag with an IsOnline flag, built once from the hub record by FromSentinelInfo. Its DisplayString and GetDebugInfoString both depend on that flag. Two message types in the same area tell the client that this flag has moved. MagnetoSentinelOnlineStatusChangedArgs carries SentinelUniqueID and IsOnline. SentinelOfflineNotificationArgs carries a numeric SentinelID along with SessionID, Message and IsConfigured. The doc comment on the status-change type already points out this mismatch: one message keys on the string UniqueID, the other on the numeric ID. Nothing in the types connects a message to the record it affects.

That gap sits squarely in this file's job. These types describe sentinel state, and the rule for which identifier to compare belongs next to the types that define the identifiers. So I give each notification a Concerns(ClientSentinelInfo) method.

For the status change, Concerns compares SentinelUniqueID with the record's UniqueID using an ordinal comparison. It refuses a null UniqueID on the record, so that two unset identifiers never count as a match. For the offline notification, Concerns compares SentinelID with the record's ID. Both return false for a null record. That is only so a caller walking a list with gaps gets a plain "no" rather than an exception.

On ClientSentinelInfo I add two methods. ApplyStatusChange takes a status change, and ApplyOfflineNotification takes an offline notification. Each returns true only when the message concerns this record and the IsOnline value really changes. The bool return matters because a caller probably wants to refresh a view or raise its own event only on a real transition, not on every repeated notification. The offline variant only ever sets IsOnline to false, because that message type carries no online value of its own. Its other fields (SessionID, Message, IsConfigured) stay the caller's business and are not copied onto the record, which has no place for them.

I considered putting all the matching logic inside ClientSentinelInfo, with overloads that reach into each message's fields. Keeping Concerns on the messages is better. A caller can also use it on its own, for example to find the record to which a notification belongs before deciding anything else. The record's apply methods then reuse it, so the identifier rule lives in exactly one place per message type.

I also considered working against the interfaces IMagnetoSentinelOnlineStatusChangedArgs and ISentinelOfflineNotificationArgs. The new Concerns methods exist only on the concrete classes, though, and these concrete classes are what gets sent around. So the parameters use the classes. Nothing existing changes shape: FromSentinelInfo, Clone, DisplayString and GetDebugInfoString keep their bodies, and the existing properties keep their names and types. Callers that build these objects with initializers, such as the code that maps hub sentinels through FromSentinelInfo, compile as before. The class summary of ClientSentinelInfo gains a sentence saying the record can now be kept current this way.

There are a few edge cases. The numeric IDs default to 0, so an unfilled offline notification would match an unfilled record whose ID is also 0. I accept this, because FromSentinelInfo always copies a real ID from the hub. A null args object makes either apply method return false without touching the record. Applying the same status twice returns true the first time and false the second.

Here is a worked example. Take a record with UniqueID "A1", ID 7 and IsOnline true. Today a status change with SentinelUniqueID "A1" and IsOnline false cannot be applied through the type at all; the caller must match and assign by hand. With the new code, ApplyStatusChange returns true, IsOnline becomes false, and DisplayString now appends the offline suffix from EditorOptions.RegisterCommand(89939). An offline notification with SentinelID 8 gives false from ApplyOfflineNotification, and the record is left alone. The same notification with SentinelID 7 also gives false, because the record is already offline after the status change.

Tests should pin down several things. Matching must use the right identifier for each message type. A null UniqueID on the record never matches. The return value must be true only on a real change. The offline notification must never set IsOnline to true.

@@ -89,6 +89,15 @@
     public string SentinelUniqueID { get; set; }
 
     public bool IsOnline { get; set; }
+
+    /// <summary>
+    /// True when SentinelUniqueID names the given sentinel; a record without a UniqueID never
+    /// matches.
+    /// </summary>
+    public bool Concerns(ClientSentinelInfo info)
+    {
+      return info != null && info.UniqueID != null && string.Equals(info.UniqueID, SentinelUniqueID, StringComparison.Ordinal);
+    }
   }
 
   [ConstructClass(ConstructType.DataContract)]
@@ -100,6 +109,14 @@
     public long SessionID { get; set; }
     public string Message { get; set; }
     public bool IsConfigured { get; set; }
+
+    /// <summary>
+    /// True when SentinelID equals the ID of the given sentinel.
+    /// </summary>
+    public bool Concerns(ClientSentinelInfo info)
+    {
+      return info != null && info.ID == SentinelID;
+    }
   }
 
   /// <summary>
@@ -122,6 +139,7 @@
 
   /// <summary>
   /// Client-side copy of a sentinel record, built from the hub SentinelInfo by FromSentinelInfo.
+  /// IsOnline can then be kept current with ApplyStatusChange and ApplyOfflineNotification.
   /// </summary>
   [ConstructClass(ConstructType.DataContract)]
   public class ClientSentinelInfo : IClientSentinelInfo
@@ -170,6 +188,36 @@
     }
 
     /// <summary>
+    /// Takes IsOnline from a status change that names this sentinel's UniqueID. Returns true only
+    /// when the change concerns this sentinel and IsOnline actually changes.
+    /// </summary>
+    public bool ApplyStatusChange(MagnetoSentinelOnlineStatusChangedArgs args)
+    {
+      if (args == null || !args.Concerns(this) || IsOnline == args.IsOnline)
+      {
+        return false;
+      }
+
+      IsOnline = args.IsOnline;
+      return true;
+    }
+
+    /// <summary>
+    /// Marks this sentinel offline when the notification names its ID. Returns true only when it
+    /// was online before; the other notification fields are not copied.
+    /// </summary>
+    public bool ApplyOfflineNotification(SentinelOfflineNotificationArgs args)
+    {
+      if (args == null || !args.Concerns(this) || !IsOnline)
+      {
+        return false;
+      }
+
+      IsOnline = false;
+      return true;
+    }
+
+    /// <summary>
     /// IsOnline selects one of two EditorOptions.RegisterCommand strings, and
     /// FileLoader.RegisterCommand combines them with Name into the result.
     /// </summary>
